The horde bonus banner vanishes partway through if the arena score display is shown again while it is already on screen. A banner that is still playing should carry on at its normal pace, so players can read the bonus they earned. A display returning from hidden should still start without a banner.

Show does two jobs at once: it makes the score display visible, and it wipes the banner by setting BonusTimer to -1 and deactivating BonusText. The wipe is unconditional, so it makes no difference whether the display was hidden or already up. Show probably runs on every move between HUD states in which the score is visible, which still has to be checked against its caller. If so, a bonus earned just as the HUD changes state is cut off. With BonusTimer at 0.7, the present code ends Show with the timer at -1 and the text gone; the new code leaves it at 0.7 with the text active.

The deciding fact is whether the object is active before Show activates it. I read gameObject.active first and treat the banner as playing only if the object was active and BonusTimer is zero or above, the same test Update uses for a running banner. Checking the timer alone would be simpler, but a timer left at 0.7 when the display was hidden would then resume a stale banner on return. With the active check that case still resets to -1, as it does today. An idle timer of -1 on a visible display also takes the reset path, which changes nothing.

Keeping the banner exposes a second problem. Show calls Update to refresh the score, and Update also adds SyberioGame.RealtimeDelta to a running BonusTimer. Today that is harmless because the timer is thrown away right after; once it survives, each Show would push the banner an extra step forward. So the score part moves into RefreshScore, which Update calls first and Show calls directly. The score is still fresh as soon as the display appears. One consequence is that a subclass overriding Update would no longer have its override run from Show; I know of no such subclass, but it is worth checking.

A test should start a banner on a visible display, call Show, and pin that BonusTimer is unchanged and BonusText is still active. A second should do the same with the object inactive beforehand and expect -1 and inactive text. A third should confirm that the score text is current straight after Show in both cases.

@@ -30,7 +30,7 @@
 		gameObject.SetActiveRecursively( false );
 	}
 	
-	public virtual void Update()
+	private void RefreshScore()
 	{
 		if( BsHordeModeSceneController.InstanceExists && ScoreText != null )
 		{
@@ -38,6 +38,11 @@
 			
 			ScoreText.Text = Controller.GetScore().ToString();
 		}
+	}
+	
+	public virtual void Update()
+	{
+		RefreshScore();
 		
 		// Update the bonus text transition if it is active
 		if( BonusText != null && BonusTimer >= 0.0f )
@@ -82,12 +87,20 @@
 	
 	protected virtual void Show()
 	{
+		// A banner only carries on if the display was already visible; one left over from before
+		// the display was hidden is dropped.
+		bool BannerPlaying = gameObject.active && BonusTimer >= 0.0f;
+		
 		gameObject.SetActiveRecursively( true );
 		
 		// Refreshes the score immediately so the counter does not show a stale value for a frame.
-		Update();
-		BonusTimer = -1.0f;
-		BonusText.gameObject.SetActiveRecursively( false );
+		RefreshScore();
+		
+		if( !BannerPlaying )
+		{
+			BonusTimer = -1.0f;
+			BonusText.gameObject.SetActiveRecursively( false );
+		}
 	}
 	
 	protected virtual void Hide()
